Several configuration tests cannot tell which file the launcher actually read. In the test for the incomplete file with its .tmp and .bak copies, the incomplete file carries the same boot line as the .bak copy. A launcher that ignored the missing end mark would therefore pass the first check. The "unmarked file wins" checks only show that the marked file was skipped, which would also hold if nothing were read at all. The tests should prove which of the competing files was read. The header comment should say how they now tell the files apart.

Most tests in this class learn what happened through one signal. A file holding the Marked lines names a boot folder, platform://base/Missing/, that has no Core.Boot.dll, so reading it makes the launcher add -firstuse. The Read helper runs one launch, asserts that the exit code is 0, and reports whether -firstuse appeared. That gives one bit per launch. Where only two files compete, and exactly one of them is Marked, the bit is enough. In several places it is not.

The clearest case is AFileWithoutItsEndMarkGivesWayToTheTmpThenTheBakCopy. The incomplete Platform.cfg is written with "Bootstrap.Core.Boot=platform://base/Missing/" and no eof=eof line. The .bak copy holds the Marked lines, which are that same boot line followed by eof=eof. The first assertion expects Read to return true and says the .bak copy was read. But if the launcher skipped the end-mark check and read the incomplete file, it would see the same missing boot folder, add -firstuse, and the assertion would pass anyway. That is a real hole: the one behaviour this test exists to pin down, falling back because of the missing end mark, is not shown.

The second half of that test has the opposite weakness. The .tmp copy holds only eof=eof and Read must return false. False means no Marked file was read. Reading the .tmp copy gives false, but so does reading the incomplete original if its line were somehow ignored, and so does reading no configuration at all. With three candidates and one bit, no arrangement of Marked and unmarked files can tell all three apart.

WithoutALocationTheWorkspaceConfigurationComesBeforeTheRootOne has the same shape in its second step. After the workspace file is written with just eof=eof, Assert.False(Read(...)) only shows that the Marked root file lost. It does not show that the workspace file won. A launcher that found neither file would pass the same way.

In TheBootFolderOfTheConfigurationIsUsedWhereItHoldsCoreBoot, the file is rewritten to name platform://base/Plugins/Core.Boot_1.0.0/ and the test asserts that Read returns false. The previous launch, which used the other install's boot folder, also passed no -firstuse. So the check does not show that the rewritten file was read again. The launch would look the same if the launcher had kept using the 280-wide folder.

The file already has a second, richer signal. The existing boot-folder test calls Harness.MakeBootPlugIn(folder, 280) and then Harness.SplashWidth(...). It uses the width to prove that the splash came from the configured folder, and it reads Harness.Arguments right after SplashWidth. Splash width is an integer that I choose per plug-in, so it can tell any number of files apart. I would rather use that than invent a new marker. A new marker would need something in the launcher or the harness that I cannot rely on. MakeBootPlugIn and SplashWidth are already called here in exactly this form.

So I introduce two small helpers next to Read. The first, BootLine, makes a boot plug-in with a given splash width in a folder of its own under a new CopiesFolder, "Copies Install" inside Harness.Folder. It then returns the Bootstrap.Core.Boot line that names that folder as a file URI, built the same way the existing test builds its line with a trailing separator. Each width gets its own subfolder, and the plug-in folder inside is always Core.Boot_2.0.0, so the names never clash. The second helper, Width, first calls Read and asserts that it returns false, then runs the same launch through SplashWidth and returns the width. I keep the Read step so that no check weakens: the exit code is still required to be 0, and -firstuse must be absent, which also confirms that the named boot folder really held Core.Boot.dll. The cost is a second launch per check. The harness already runs launches freely, so clarity is worth that cost.

With these helpers, the incomplete-file test gives each of the three files its own width: 301 for the incomplete original, 302 for the .bak copy and 303 for the .tmp copy. The .bak and .tmp copies keep eof=eof and the original still lacks it. The test then expects a width of exactly 302, and exactly 303 once the .tmp copy exists. Here is what happens under both versions. Today, a launcher that ignored the end mark would read the original, pass -firstuse, and Read would return true, so the test passes wrongly. Afterwards, the same launcher would show a 301-wide splash and Assert.Equal(302, ...) fails. A launcher that preferred .bak over .tmp shows 302 in the second step where 303 is expected, and a launcher that read nothing fails Read's exit or width check instead of passing quietly.

In the workspace test, the first step stays as it is. The Marked root file against no workspace file is a genuine two-way choice. The workspace file now names a 304-wide boot plug-in and still ends with eof=eof, and the test expects a width of 304. The Assert.DoesNotContain("-configuration", Harness.Arguments) that follows still holds, because the last launch was the SplashWidth run with the same empty settings and no location. The comment keeps saying so.

For the boot-folder test I keep the rewritten line pointing at Core.Boot_1.0.0 and assert that the width returned through Width is not 280. I cannot state the default plug-in's width from these lines, so a NotEqual against the earlier width is the honest claim. It shows the file was read afresh and the other install is no longer used. The Read part inside Width keeps the old "no -firstuse" expectation.

TheConfigurationLocationNamesTheFileItsFolderOrTheCurrentFolder already checks the -configuration URI for the folder case and the USER.DIR case, but not for the plain file case. Both Platform.cfg files there are Marked, so true alone does not show which one was read. I add the same URI assertion after the first Read so that all three forms of the location are pinned to a file. This one needs no widths, because the URI already carries the answer.

Cleanup has to cover the new folders. The incomplete-file test writes its copies before the try block, as the file already does, so CopiesFolder certainly exists and its finally deletes it alongside ConfigFolder. In the workspace test the plug-in is made inside the try, after the root file is written. If an earlier step fails, CopiesFolder may not exist, and an unguarded Directory.Delete would throw and hide the real failure. So there I delete it only when Directory.Exists says it is present. The boot-folder test never touches CopiesFolder, so its cleanup stays as it is.

Finally, the header comment currently says each file holds either the Marked lines or only eof=eof, and that -firstuse therefore tells which file was read. That stops being true once some files name their own boot folders. I rewrite it to describe both signals. It also now says that folders as well as files are removed in finally blocks, since the copies now live in folders of their own.

@@ -1,8 +1,11 @@
 /*
- * Checks how the launcher finds a configuration file, reads it and passes it on. Each file written
- * here either holds the Marked lines or only an eof=eof line. Whether the boot loader's last
- * arguments hold -firstuse therefore tells which file was read. Every file is deleted in a finally
- * block, so later tests in the shared folder start clean.
+ * Checks how the launcher finds a configuration file, reads it and passes it on. A file written
+ * here that holds the Marked lines names a boot folder without Core.Boot.dll, so whether the boot
+ * loader's last arguments hold -firstuse tells whether that file was read. Where more than two
+ * files compete, or where a file must be shown to have been read rather than the Marked one merely
+ * skipped, the file instead names a boot folder of its own whose splash width tells it apart.
+ * Every file and folder is deleted in a finally block, so later tests in the shared folder start
+ * clean.
  */
 using System;
 using System.IO;
@@ -18,6 +21,9 @@
         /** A configuration that names a boot folder without Core.Boot.dll: read, it adds -firstuse. */
         private static readonly String[] Marked = { "Bootstrap.Core.Boot=platform://base/Missing/", "eof=eof" };
 
+        /** The folder under which BootLine makes the boot plug-ins that tell files apart by width. */
+        private static readonly String CopiesFolder = Path.Combine(Harness.Folder, "Copies Install");
+
         /// <summary>
         /// Runs one launch, requires the boot loader to have returned 0, and reports whether
         /// -firstuse was passed, which means a Marked file was the one read.
@@ -26,6 +32,27 @@
         {
             Assert.Equal(0, Harness.Run(settings));
             return Array.IndexOf(Harness.Arguments, "-firstuse") != -1;
+        }
+
+        /// <summary>
+        /// Makes a boot plug-in whose splash has the given width, in a folder of its own under
+        /// CopiesFolder, and returns the configuration line that names that folder.
+        /// </summary>
+        private static String BootLine(int width)
+        {
+            String folder = Path.Combine(CopiesFolder, width.ToString(), "Plugins", "Core.Boot_2.0.0");
+            Harness.MakeBootPlugIn(folder, width);
+            return "Bootstrap.Core.Boot=" + new Uri(folder + Path.DirectorySeparatorChar).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Runs one launch through Read, requiring it to pass no -firstuse because the named boot
+        /// folder holds Core.Boot.dll, then runs the same launch again and returns its splash width.
+        /// </summary>
+        private static int Width(Action<global::Launcher.StartupParams> settings)
+        {
+            Assert.False(Read(settings));
+            return Harness.SplashWidth(settings);
         }
 
         [Fact]
@@ -84,6 +111,7 @@
             try
             {
                 Assert.True(Read(parameters => parameters.ConfigurationLocation = ConfigFile));
+                Assert.Equal(new Uri(ConfigFile).AbsoluteUri, Harness.Arguments[Array.IndexOf(Harness.Arguments, "-configuration") + 1]);
                 // A location that ends in a separator names a folder, and the -configuration URI
                 // shows that Platform.cfg inside it was read.
                 Assert.True(Read(parameters => parameters.ConfigurationLocation = ConfigFolder + Path.DirectorySeparatorChar));
@@ -110,36 +138,43 @@
                 // With no location set, the Marked file in the install root's Config folder is the
                 // one read.
                 Assert.True(Read(parameters => { }));
-                Harness.WriteFile(workspaceFile, "eof=eof");
-                // Once a workspace MetaData/Config/Platform.cfg exists it wins over the root file,
-                // and without a set location no -configuration argument is passed.
-                Assert.False(Read(parameters => { }));
+                Harness.WriteFile(workspaceFile, BootLine(304), "eof=eof");
+                // Once a workspace MetaData/Config/Platform.cfg exists it wins over the root file:
+                // the splash has the width of the boot folder it names. Without a set location no
+                // -configuration argument is passed.
+                Assert.Equal(304, Width(parameters => { }));
                 Assert.DoesNotContain("-configuration", Harness.Arguments);
             }
             finally
             {
                 File.Delete(workspaceFile);
                 Directory.Delete(Path.GetDirectoryName(rootFile), true);
+                if (Directory.Exists(CopiesFolder))
+                {
+                    Directory.Delete(CopiesFolder, true);
+                }
             }
         }
 
         [Fact]
         public void AFileWithoutItsEndMarkGivesWayToTheTmpThenTheBakCopy()
         {
-            // This file has no eof=eof line, so it counts as incomplete.
-            Harness.WriteFile(ConfigFile, "Bootstrap.Core.Boot=platform://base/Missing/");
-            Harness.WriteFile(ConfigFile + ".bak", Marked);
-            try
-            {
-                // The marked .bak copy is read in its place.
-                Assert.True(Read(parameters => parameters.ConfigurationLocation = ConfigFile));
-                Harness.WriteFile(ConfigFile + ".tmp", "eof=eof");
+            // This file has no eof=eof line, so it counts as incomplete. It and each of its copies
+            // name a boot folder of their own, so the splash width tells which one was read.
+            Harness.WriteFile(ConfigFile, BootLine(301));
+            Harness.WriteFile(ConfigFile + ".bak", BootLine(302), "eof=eof");
+            try
+            {
+                // The .bak copy is read in its place, not the incomplete file.
+                Assert.Equal(302, Width(parameters => parameters.ConfigurationLocation = ConfigFile));
+                Harness.WriteFile(ConfigFile + ".tmp", BootLine(303), "eof=eof");
                 // A .tmp copy, once present, is preferred over the .bak copy.
-                Assert.False(Read(parameters => parameters.ConfigurationLocation = ConfigFile));
+                Assert.Equal(303, Width(parameters => parameters.ConfigurationLocation = ConfigFile));
             }
             finally
             {
                 Directory.Delete(ConfigFolder, true);
+                Directory.Delete(CopiesFolder, true);
             }
         }
 
@@ -156,8 +191,10 @@
                 Assert.Equal(280, Harness.SplashWidth(parameters => parameters.ConfigurationLocation = ConfigFile));
                 Assert.DoesNotContain("-firstuse", Harness.Arguments);
 
+                // Rewritten to name the install's own boot folder, the file must be read again: the
+                // splash then no longer has the width of the other install's boot folder.
                 Harness.WriteFile(ConfigFile, "Bootstrap.Core.Boot=platform://base/Plugins/Core.Boot_1.0.0/", "eof=eof");
-                Assert.False(Read(parameters => parameters.ConfigurationLocation = ConfigFile));
+                Assert.NotEqual(280, Width(parameters => parameters.ConfigurationLocation = ConfigFile));
             }
             finally
             {
